The tests prove that each collision rule fires when it should: a depth charge sinks onto the sub, torpedoes reach their target, and damage ends the game. Almost nothing proves the other side, that a charge or torpedo passing beside, above or below its target leaves it alone, or that a hit larger than the remaining health still ends the game. The capped wait-for-a-hit loop is also copied by hand into several tests. The suite should pin down the misses as firmly as the hits, and keep every wait capped the same way.

Today every collision test follows the same pattern. It builds a projectile aimed straight at a target, moves it until `checkCollision` reports a hit or a cap runs out, and then asserts the hit. The depth charge test does this with a cap of 100 and a hand-kept `moves` counter. The player torpedo test starts its counter at 1 and caps it at 1000. The enemy torpedo test and the enemy sub target test each use their own copy of the loop. These copies are what keep a broken rule from hanging the run. Because they are written out separately, each one can drift, and a new test has to copy the loop again.

The bigger gap is that a collision rule that always returned true would still pass most of these tests. The depth charge test would then stop after zero moves, so its `Assert.Equal(26, moves)` would catch it. The torpedo tests assert only `Assert.True(shot.checkCollision(...))`, and an always-true check would satisfy them immediately. The player torpedo test's range check on X would catch some of that. The enemy torpedo test would catch none of it. A box that grew too wide or too tall would slip through in the same way. The only negative checks in the suite are the two mine edge assertions that expect a miss. So I want each projectile to have a partner case in which it goes past its target and never registers a hit.

First I pull the loop into one helper, `MovesUntil(Func<bool> hit, Action move, int cap)`. It counts moves while `hit()` is false and the count is under the cap, and it returns the count. That is exactly the shape of the depth charge loop: the check, then a move and an increment, with the check also running once after the last move. The depth charge test keeps its `Assert.Equal(26, moves)` and `Assert.Equal(166, charge.position.Y)` unchanged. For the player torpedo, the old counter started at 1 because one move was already made, and it stopped at 1000, so at most 999 further moves happen. I pass 999 as the cap so the budget stays the same. The enemy sub loop stops when the target changes, so its predicate is `enemy.target != first`. The returned count is the same `moves` value the log-length assertion uses, so `4 * (moves - 1)` still means what it meant.

I use lambdas rather than method groups for the moves. `() => shot.move()` converts to `Action` whatever `move` returns, while a method group would only convert if `move` returns void. The depth charge lambda passes `ref player` and `ref state`. Both are locals captured by the closure, and C# allows passing captured locals by ref inside a lambda, so the check still changes the test's own `player` and `state`. The existing `Assert.Equal(80, player.health)` and `Assert.Equal(GameState.Level1, state)` confirm that afterwards. `Func` and `Action` live in `System`, which is already imported.

For the depth charge miss, I drop a charge at x 600 while the sub sits at (300, 200) with its 144-pixel width, so the sub ends at x 444. Even with 10 pixels of padding around the charge's 43-pixel width, the two boxes stay well apart. Each move sinks the charge one pixel, so 100 moves take it from 140 to 240, past the sub's rows from 200 to 226. I check for a collision before every move. At the end I assert Y is 240, health is still 100 and the state is still Level1. Under the present rules this gives false on every step. A box that ignored X would give a hit at step 26 and fail, because the vertical numbers match the existing test.

The other depth charge case is the finishing blow. A sub with 20 health at (300, 200), under a charge at (300, 140), should be hit after the same 26 moves. It should drop to 0 health and turn the state to Failure. The existing damage test shows Failure only for Level3, while depth charges fall in Level1. This case pins down that a sub sunk by a charge on the first level also ends the game, rather than sitting at 0 health.

For the player torpedo, the enemy at (500, 200) has a box padded by one pixel on each side, as the enemy sub test already asserts. That makes it run from y 199 up to 227, and its right edge is at 645. I fire from (100, 100) and from (100, 400). Each move is 3 pixels to the right with no change in Y, as the existing assertion after the first move states. So 200 moves end at (700, y), past the enemy, and I assert no collision after every move. Under the current code the torpedo at y 100 reaches x 700 untouched. If the hit test compared only X, it would report a hit near x 460 and fail the new case.

For the enemy torpedo, the interesting miss is a sub that has moved after the shot was aimed. I aim from (600, 300) at (200, 300), where the sub used to be. The sub now sits at (200, 100), so it spans y 100 to 126. The existing miss test shows that a torpedo aimed along its own row moves 6 pixels a move and does not stop at its aim point. That gives 100 moves from x 600 to x 0 along y 300. The torpedo passes under the whole sub, which spans x 200 to 344, without a hit, and the final position is (0, 300). This is the case that the test "hits the sub it was aimed at" cannot distinguish from "hits whatever sub is near".

The damage test only uses hits that land exactly on zero: 50 plus 50 for the player, and five hits of 20 for the enemy. A rule written as `health == 0` would pass it, yet a hit larger than the remaining health would leave the game running with negative health. So the new case hits a fresh sub for 150 and expects Failure. It hits a Level1 sub that has 30 health for 50, again expecting Failure. It hits a fresh enemy for 120 and expects Victory. Under a `<= 0` rule all three end the game. Under an equality rule none of them would.

The ship test gains one small sharpening. After the second charge at second 4, I call `Update(At(4))` again and expect the count to stay at 2. Whichever way the next fire time is computed from second 4 with `random` pinned to 2, it lies past 4. A repeated frame at the same game time, which the game loop can produce, must not drop a second charge. I deliberately do not assert a third drop at second 7. That would depend on whether `random` is re-rolled after each drop, and that is not pinned here.

In the enemy sub test, the inner loop that walks through 20 targets now also asserts `Assert.NotEqual(target, enemy.target)` after each walk. Until now, hitting the 2000-move cap went unnoticed there. The next iteration just re-checked the same target's range. With the new check, an enemy that stalls short of one of its later targets fails the test instead of passing quietly. Two random targets coming out identical within a 400 by 350 range is not a realistic worry.

I leave the mine test as it is. Its right and bottom edges are already checked, and a check of the left and top edges would rest on whether the padding is applied on all sides. The existing comment does not say that. The level-transition test is also unchanged, since it already checks positions, rectangles and the wall.

The header comment describes the capped loops, so I update it. It now says they share one capped helper and that each rule is checked from both sides. Nothing outside this test class uses these helpers, and all the new cases keep their GameState values in locals, like the rest of the suite. So the shared game's state, which the first test reads through reflection, stays on MainMenu.

@@ -4,8 +4,10 @@
  * ships, subs, mines, charges and torpedoes by hand and calls their move, update, collision and
  * damage methods. GameState values are kept in local variables passed by ref, so the tests never
  * change the shared game's own state, which the first test reads through reflection. Loops that
- * wait for a hit or a new target are capped, so a broken rule fails an assertion instead of
- * hanging.
+ * wait for a hit or a new target share one capped helper, so a broken rule fails an assertion
+ * instead of hanging. Each collision rule is checked from both sides: what is aimed true hits,
+ * and what passes beside, above or below its target, or arrives after the target has moved,
+ * leaves it untouched.
  */
 using System;
 using System.IO;
@@ -59,6 +61,19 @@
         // Only total game time is set, and that is the clock the ship's fire schedule is tested
         // against.
         return new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.Zero);
+    }
+
+    private static int MovesUntil(Func<bool> hit, Action move, int cap)
+    {
+        // Checks before each move and once after the last, and stops at the cap so a rule that
+        // never fires fails the test's assertions instead of hanging it. Returns the moves made.
+        int moves = 0;
+        while (!hit() && moves < cap)
+        {
+            move();
+            moves++;
+        }
+        return moves;
     }
 
     [Fact]
@@ -100,6 +115,9 @@
         Assert.Single(s.charges);
         s.Update(At(4));
         Assert.Equal(2, s.charges.Count);
+        // A second update at the same second must not drop the charge again.
+        s.Update(At(4));
+        Assert.Equal(2, s.charges.Count);
     }
 
     [Fact]
@@ -108,19 +126,46 @@
         depthcharge charge = new depthcharge(game, new Vector2(300, 140), new Vector2(43, 25));
         sub player = SubAt(300, 200);
         GameState state = GameState.Level1;
-        int moves = 0;
         // The cap of 100 stops the loop if no hit comes; the Y check below shows each move sinks
         // the charge one pixel, from 140 to 166.
-        while (!charge.checkCollision(ref player, ref state) && moves < 100)
-        {
-            charge.move();
-            moves++;
-        }
+        int moves = MovesUntil(() => charge.checkCollision(ref player, ref state), () => charge.move(), 100);
         // The box is padded by 10 pixels, so it meets the sub's top 26 pixels later.
         Assert.Equal(26, moves);
         Assert.Equal(166, charge.position.Y);
         Assert.Equal(80, player.health);
         Assert.Equal(GameState.Level1, state);
+    }
+
+    [Fact]
+    public void DepthChargeBesideTheSubSinksPastItWithoutHarm()
+    {
+        // The sub spans x 300 to 444; a charge dropped at x 600 stays clear of it even with the
+        // charge's padding.
+        depthcharge charge = new depthcharge(game, new Vector2(600, 140), new Vector2(43, 25));
+        sub player = SubAt(300, 200);
+        GameState state = GameState.Level1;
+        // 100 moves sink the charge from 140 to 240, past the sub's rows from 200 to 226.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.False(charge.checkCollision(ref player, ref state));
+            charge.move();
+        }
+        Assert.Equal(240, charge.position.Y);
+        Assert.Equal(100, player.health);
+        Assert.Equal(GameState.Level1, state);
+    }
+
+    [Fact]
+    public void DepthChargeThatEmptiesTheSubsHealthEndsInFailure()
+    {
+        depthcharge charge = new depthcharge(game, new Vector2(300, 140), new Vector2(43, 25));
+        sub player = SubAt(300, 200);
+        // One charge costs 20, so a sub left with 20 health is sunk by the next one.
+        player.health = 20;
+        GameState state = GameState.Level1;
+        Assert.Equal(26, MovesUntil(() => charge.checkCollision(ref player, ref state), () => charge.move(), 100));
+        Assert.Equal(0, player.health);
+        Assert.Equal(GameState.Failure, state);
     }
 
     [Fact]
@@ -188,18 +233,35 @@
         shot.move();
         // One move takes a player torpedo 3 pixels to the right with no change in Y.
         Assert.Equal(new Vector2(103, 225), shot.position);
-        int moves = 1;
-        while (!shot.checkCollision(enemy) && moves < 1000)
-        {
-            shot.move();
-            moves++;
-        }
+        // The first move is already taken, so the loop gets the rest of the 1000-move cap.
+        MovesUntil(() => shot.checkCollision(enemy), () => shot.move(), 999);
         Assert.True(shot.checkCollision(enemy));
         // The range lets the hit register up to 40 pixels before the enemy's left edge at 500.
         Assert.InRange(shot.position.X, 460, 500);
     }
 
     [Fact]
+    public void PlayerTorpedoAboveOrBelowTheEnemyRunsPastIt()
+    {
+        GameState state = GameState.Level3;
+        enemySub enemy = new enemySub(null, new Vector2(500, 200), new Vector2(144, 26), 6400, 600, 100f);
+        // The enemy's padded box spans y 199 to 227; these torpedoes run well above and below it.
+        foreach (float y in new[] { 100f, 400f })
+        {
+            torpedo shot = new torpedo(game, new Vector2(100, y), ref state, true);
+            // 200 moves of 3 pixels take the torpedo from 100 to 700, past the enemy, whose box
+            // ends at x 645.
+            for (int i = 0; i < 200; i++)
+            {
+                shot.move();
+                Assert.False(shot.checkCollision(enemy));
+            }
+            Assert.Equal(new Vector2(700, y), shot.position);
+        }
+        Assert.Equal(GameState.Level3, state);
+    }
+
+    [Fact]
     public void EnemyTorpedoHitsTheSubItWasAimedAtAndKeepsGoingPastItsAim()
     {
         GameState state = GameState.Level3;
@@ -208,12 +270,7 @@
         foreach (float y in new[] { 400f, 200f })
         {
             torpedo shot = new torpedo(game, new Vector2(600, y), player.position, ref state, false);
-            int moves = 0;
-            while (!shot.checkCollision(player) && moves < 1000)
-            {
-                shot.move();
-                moves++;
-            }
+            MovesUntil(() => shot.checkCollision(player), () => shot.move(), 1000);
             Assert.True(shot.checkCollision(player));
         }
 
@@ -235,6 +292,24 @@
     }
 
     [Fact]
+    public void EnemyTorpedoMissesASubThatHasLeftTheAimPoint()
+    {
+        GameState state = GameState.Level3;
+        // The torpedo is aimed at (200, 300), but the sub now sits 200 pixels higher, spanning y
+        // 100 to 126.
+        sub player = SubAt(200, 100);
+        torpedo shot = new torpedo(game, new Vector2(600, 300), new Vector2(200, 300), ref state, false);
+        // 100 moves of 6 pixels take it along y 300 from x 600 to 0, under the whole sub.
+        for (int i = 0; i < 100; i++)
+        {
+            shot.move();
+            Assert.False(shot.checkCollision(player));
+        }
+        Assert.Equal(new Vector2(0, 300), shot.position);
+        Assert.Equal(100, player.health);
+    }
+
+    [Fact]
     public void DamageEndsInFailureForThePlayerAndVictoryForTheEnemy()
     {
         GameState state = GameState.Level3;
@@ -256,16 +331,34 @@
     }
 
     [Fact]
+    public void DamagePastZeroStillEndsTheGame()
+    {
+        GameState state = GameState.Level3;
+        sub player = SubAt(0, 200);
+        // One hit larger than all 100 health must not leave the game running.
+        player.takeDamage(150, ref state);
+        Assert.Equal(GameState.Failure, state);
+
+        // The same holds on the first level, for a sub with 30 health hit for 50.
+        state = GameState.Level1;
+        player = SubAt(0, 200);
+        player.health = 30;
+        player.takeDamage(50, ref state);
+        Assert.Equal(GameState.Failure, state);
+
+        // An enemy with 100 health hit for 120 is beaten at once.
+        state = GameState.Level3;
+        enemySub enemy = new enemySub(null, new Vector2(500, 500), new Vector2(144, 26), 6400, 600, 100f);
+        enemy.takeDamage(120, ref state);
+        Assert.Equal(GameState.Victory, state);
+    }
+
+    [Fact]
     public void EnemySubReachesItsTargetThenPicksANewOne()
     {
         enemySub enemy = new enemySub(null, new Vector2(500, 500), new Vector2(144, 26), 6400, 600, 100f);
         Vector2 first = enemy.target;
-        int moves = 0;
-        while (enemy.target == first && moves < 2000)
-        {
-            enemy.move();
-            moves++;
-        }
+        int moves = MovesUntil(() => enemy.target != first, () => enemy.move(), 2000);
         Assert.NotEqual(first, enemy.target);
         Assert.True(Math.Abs(enemy.position.X - first.X) < 2 && Math.Abs(enemy.position.Y - first.Y) < 2);
         // The enemy's box is padded by one pixel on each side of its 144 by 26 image.
@@ -281,8 +374,9 @@
             Assert.InRange(target.Y, 150, 499);
             // The enemy moves toward each target until it picks a new one, with a cap of 2000
             // moves.
-            for (moves = 0; enemy.target == target && moves < 2000; moves++)
-                enemy.move();
+            MovesUntil(() => enemy.target != target, () => enemy.move(), 2000);
+            // Running into the cap would leave the old target in place.
+            Assert.NotEqual(target, enemy.target);
         }
     }
 }
